When TaxConfig is 3, sale prices at a station use a sales tax worked out from the character's Accounting skill, but sales at an Upwell structure still use the fixed SalesTax from the settings. A trained character therefore sees different tax at a structure and at a station, although the tax belongs to the seller, so comparisons between the two are skewed. In that mode, both kinds of sale at a structure should reflect the character's skill. The Upwell broker fee, surcharge and relist factor should stay as they are, as should all station results and every other TaxConfig value.

GetTaxFactor splits marketplaces at id 64000000. Below that bound it treats the id as a station, and under TaxConfig 3 it computes the sales tax as BaseSalesTax times 1 minus 0.11 per level of Accounting. At or above the bound it takes the Upwell path, and there both sale multipliers subtract ts.SalesTax, the fixed setting, whatever TaxConfig says.

The Upwell path is not unaware of the mode. It checks for TaxConfig 3 further down, fetches the character's skills and derives the relist factor from Advanced Broker Relations. So one and the same factor mixes a skill-based relist value with a sales tax that ignores skill. That looks like an oversight and not a decision: the skill levels are already at hand, and nothing in the comments claims that structures tax sales differently.

The effect is easiest to see with numbers. Take BaseSalesTax 0.075, Accounting 5, a SalesTax setting of 0.08, UpwellBrokerFee 0.01 and BaseCcpSurcharge 0.005, with TaxConfig 3. At a station the tax is 0.075 times 0.45, which is 0.03375, so SellToBuyOrder is 0.96625. At a structure the present code gives 1 minus 0.08, which is 0.92, and SellWithSellOrder comes out as 1 minus 0.095, which is 0.905.

With the tax derived from skill in both places, the structure gives SellToBuyOrder 0.96625 and SellWithSellOrder 1 minus 0.04875, which is 0.95125. BuyWithBuyOrder involves no sales tax and is 1.015 both before and after. On a sale worth a hundred million, the gap in SellToBuyOrder alone is over four and a half million, which is enough to send a trader to the wrong market.

The error can run the other way too. If the SalesTax setting holds 0.03375 and the current character has Accounting 0, the present code promises 0.96625 at a structure, while the derived tax is the full 0.075 and the right multiplier is 0.925. So this is not merely a pessimistic default; depending on what the setting holds, it overstates or understates the proceeds. MarketUtil asks for selling factors at Jita and at a Tash-Murkon structure for the same character, so the two kinds of marketplace do feed the same sort of calculation.

The smallest repair would be to repeat the Accounting formula inside the Upwell path. I don't want that, because the duplicated relist formula already shows where it leads: each kind of marketplace carries its own copy of a rule that does not depend on the marketplace, and one copy can fall behind. Sales tax and relist factor depend only on the character and on TaxConfig, so I settle both once, before the id is compared with the bound, and let the two paths differ only in the broker fee, which is the part that really does depend on the place.

Another option is to have the settings overwrite SalesTax with a derived value. That does not work, since the rate varies by character and the setting is one number for everyone. The derivation has to stay where the character id is known.

I put the two rules in small private methods, GetSalesTax and GetRelistFactor. Each takes the settings object that GetTaxFactor has already fetched, so one factor is built from one reference and not from several calls to TaxSettings.Get. Outside TaxConfig 3 each returns the plain setting without touching the skills, so the fixed modes still do not load a character's skills for the sake of a tax rate they would not use.

Numeric detail matters a little, because station results should not move even in the last digit. The station path under TaxConfig 3 converts the decimal tax to double first and then adds and subtracts in double. GetSalesTax therefore returns decimal, and that path casts it in the same position as now, so the arithmetic after the cast is the same. The fixed station path and the Upwell path do their sums in decimal and convert at the end, and I keep that order as well. GetRelistFactor returns double, as both present expressions already end in that type.

One consequence is that a station and a structure may differ in the final binary digit of SellToBuyOrder under TaxConfig 3, since one subtracts in double and the other in decimal. That is harmless for prices, but a test that compares the two should use a tolerance and not exact equality. Forcing them to match would mean altering the station arithmetic, which I would rather leave alone.

The Upwell broker fee and the surcharge stay on the settings in every mode. Broker Relations and standings feed only the NPC broker fee in this code, and the Upwell path has no owner or standing to work from. I leave the buying multiplier for structures exactly as it is and say so in a comment, so that the remaining use of fixed values there reads as intended.

Invalidation needs no work. The header says a skill update drops the character's inputs and, under TaxConfig 3, its factors, and that is not limited to stations. A structure factor that now depends on Accounting should therefore be rebuilt after training, just as its relist value is meant to be today. The header does need a correction, though, because it speaks only of station rates being derived in that mode, and that would mislead the next reader.

Failure behaviour is nearly untouched. Under TaxConfig 3 both paths already call GetTradeSkills, so asking for the skills slightly earlier adds no new way to fail at a structure. At a station the skills are still read before the owner is resolved. If either throws, the factor is not stored, because storing it happens only after the whole calculation.

Tests should pin four things. With TaxConfig 3 and the values above, a structure gives 0.96625 and 0.95125 for the two sales and 1.015 for buying. With Accounting 0 the structure gives 0.925 for selling to a buy order. With any other TaxConfig the structure keeps 0.92 and 0.905, whatever the skill level. And a station under TaxConfig 3 with the example in the comment still gives 0.95315 and 1.0131, which guards the path that was already right. An id exactly at 64000000 belongs with the structures and makes a good boundary case.

@@ -2,7 +2,9 @@
  * Computes per-character price multipliers for selling and buying at a marketplace and caches
  * them, along with the skills, standings and station owners they are built from. Every public
  * getter goes through GetTaxFactor. That method uses fixed rates from TaxSettings, or, when
- * TaxConfig is 3, derives station rates from the character's skill levels and standings. Events
+ * TaxConfig is 3, derives the sales tax and relist factor from the character's skill levels at
+ * every marketplace, and the station broker fee from skill levels and standings. The Upwell
+ * broker fee and surcharge come from TaxSettings in every mode. Events
  * clear the caches: any settings change drops all factors, and a skill or standing update drops
  * that character's inputs and, under TaxConfig 3, its factors.
  */
@@ -111,6 +113,11 @@
             factor = new ();
             var ts = TaxSettings.Get();
 
+            // Sales tax and relist factor depend on the character and on TaxConfig, not on the kind
+            // of marketplace, so they are settled before stations and structures are told apart.
+            var salesTax = GetSalesTax(ts, characterId);
+            factor.RelistFactor = GetRelistFactor(ts, characterId);
+
             // Ids below this bound are treated as stations and cast to int for the owner lookup.
             // Other ids use the settings' Upwell broker fee and surcharge.
             if (marketPlaceId < 64000000)
@@ -121,52 +128,39 @@
                     var owner = GetStationOwner((int)marketPlaceId);
                     var standings = GetStandingRecord(characterId, owner);
 
-                    // Example: BaseSalesTax 0.075 and Accounting 5 give 0.075 × 0.45 = 0.03375.
-                    // BaseBrokerFee 0.03 with Broker Relations 5, faction standing 5 and
+                    // Example: BaseBrokerFee 0.03 with Broker Relations 5, faction standing 5 and
                     // corporation standing 2 gives 0.03 − 0.015 − 0.0015 − 0.0004 = 0.0131.
-                    // SellWithSellOrder is then 0.95315 and BuyWithBuyOrder is 1.0131.
-                    var stationSalesTax = (double)(ts.BaseSalesTax * (1 - (0.11M * skills.AccountingSkill)));
+                    // With a sales tax of 0.03375, SellWithSellOrder is then 0.95315 and
+                    // BuyWithBuyOrder is 1.0131.
+                    var stationSalesTax = (double)salesTax;
                     var npcBrokerFee = (double)(ts.BaseBrokerFee
                         - (0.003M * skills.BrokerRelationsSkill)
                         - (0.0003M * standings.Faction)
                         - (0.0002M * standings.Corporation));
 
-                    // With Advanced Broker Relations at level 5 this is 1 − (0.5 + 0.3) = 0.2; at
-                    // level 0 it is 0.5.
-                    var reListFactor = (double)(1.0M - (0.5M + 0.06M * skills.AdvBrokerRelationsSkill));
-
                     factor.SellWithSellOrder = 1.0 - (stationSalesTax + npcBrokerFee);
                     factor.SellToBuyOrder = 1.0 - stationSalesTax;
                     factor.BuyWithBuyOrder = 1.0 + npcBrokerFee;
-                    factor.RelistFactor = reListFactor;
                 }
                 else
                 {
                     // Outside TaxConfig 3 the rates come straight from settings, converted from
                     // decimal to double.
-                    factor.SellWithSellOrder = (double)(1.0M - (ts.SalesTax + ts.NpcBrokerFee));
-                    factor.SellToBuyOrder = (double)(1.0M - ts.SalesTax);
+                    factor.SellWithSellOrder = (double)(1.0M - (salesTax + ts.NpcBrokerFee));
+                    factor.SellToBuyOrder = (double)(1.0M - salesTax);
                     factor.BuyWithBuyOrder = (double)(1.0M + ts.NpcBrokerFee);
-                    factor.RelistFactor = (double)ts.RelistDiscount;
                 }
             }
             else
             {
-                factor.SellWithSellOrder = (double)(1.0M - (ts.SalesTax + ts.UpwellBrokerFee + ts.BaseCcpSurcharge));
-                factor.SellToBuyOrder = (double)(1.0M - ts.SalesTax);
+                // Skills and standings do not lower the broker fee here, so the fee and the
+                // surcharge come from settings in every mode. Only the sales tax follows the
+                // character.
+                // Example: sales tax 0.03375, UpwellBrokerFee 0.01 and BaseCcpSurcharge 0.005 give
+                // SellWithSellOrder 0.95125, SellToBuyOrder 0.96625 and BuyWithBuyOrder 1.015.
+                factor.SellWithSellOrder = (double)(1.0M - (salesTax + ts.UpwellBrokerFee + ts.BaseCcpSurcharge));
+                factor.SellToBuyOrder = (double)(1.0M - salesTax);
                 factor.BuyWithBuyOrder = (double)(1.0M + ts.UpwellBrokerFee + ts.BaseCcpSurcharge);
-
-                if (ts.TaxConfig == 3)
-                {
-                    var skills = GetTradeSkills(characterId);
-                    var reListFactor = (double)(1.0M - (0.5M + 0.06M * skills.AdvBrokerRelationsSkill));
-
-                    factor.RelistFactor = reListFactor;
-                }
-                else
-                {
-                    factor.RelistFactor = (double)ts.RelistDiscount;
-                }
             }
 
             lock (lookup) lookup.TryAdd(marketPlaceId, factor);
@@ -226,6 +220,39 @@
             s_skills.TryAdd(characterId, skills);
         }
         return skills;
+    }
+
+    /// <summary>
+    /// Sales tax as a fraction of the sale price, the same at stations and structures. Under
+    /// TaxConfig 3 it follows the character's Accounting level; otherwise it is the fixed setting
+    /// and no skills are read.
+    /// </summary>
+    private static decimal GetSalesTax(TaxSettings ts, int characterId)
+    {
+        if (ts.TaxConfig != 3)
+        {
+            return ts.SalesTax;
+        }
+
+        // Example: BaseSalesTax 0.075 and Accounting 5 give 0.075 × 0.45 = 0.03375.
+        var skills = GetTradeSkills(characterId);
+        return ts.BaseSalesTax * (1 - (0.11M * skills.AccountingSkill));
+    }
+
+    /// <summary>
+    /// Relist factor, the same at stations and structures. Under TaxConfig 3 it follows the
+    /// character's Advanced Broker Relations level; otherwise it is the fixed setting.
+    /// </summary>
+    private static double GetRelistFactor(TaxSettings ts, int characterId)
+    {
+        if (ts.TaxConfig != 3)
+        {
+            return (double)ts.RelistDiscount;
+        }
+
+        // At level 5 this is 1 − (0.5 + 0.3) = 0.2; at level 0 it is 0.5.
+        var skills = GetTradeSkills(characterId);
+        return (double)(1.0M - (0.5M + 0.06M * skills.AdvBrokerRelationsSkill));
     }
 
     private static StationOwner GetStationOwner(int stationId)
